The touch checkbox does not act as one control when its state changes. Setting Value or CheckedValue leaves IsChecked behind, so a script reading IsChecked gets a stale answer, and setting IsChecked from a script changes nothing else. The picture stays unchecked whatever the state, and the registered ValueChanged event never fires.

All three properties should agree whichever one is set, and the picture should follow every flip of the state, replacing any picture assigned before. ValueChanged should be open to ordinary subscription and fire once per real change, with the old value and the final one.

The control holds its state in three dependency properties, but only two of them are tied together. The callback on Value hands the new value to OnCheckValueChanged, which converts it for CheckedValue, and the callback on CheckedValue writes its new value back into Value. IsChecked is registered with metadata that has no callback at all, and its own summary says that it neither updates nor follows the other two.

That gap matters because IsChecked is what the script adapter uses: it returns the control's IsChecked and assigns to it. A script that asks whether the box is checked therefore reads a flag that nothing in the Value and CheckedValue link maintains, and a script that checks the box moves that flag alone. This is a difference callers will notice once it is fixed, and it is the point of the work.

The picture has the same kind of gap. The constructor loads checkbox.png into imageCheckbox and then sets ImageSource to ImageSourceNoCheck. Neither change callback touches ImageSource, so a checked control keeps the unchecked bitmap. Going by the names, imageCheckbox is the checked counterpart, so I only have to choose between two pictures that are already loaded.

The third gap is the event. ValueChangedEvent is registered as a bubbling routed event with old and new values as object, yet the Value callback does nothing beyond the conversion, and no ordinary event accessor stands in front of the registration. Someone could attach a handler through the routed event field and would wait forever.

I want CheckedValue to be the hub. Value already feeds it through the conversion, and IsChecked can feed it directly since both are bools. When CheckedValue really changes, its callback picks the image, brings IsChecked along and writes Value. Every route into the control then passes one place that knows the state has flipped. The alternative, letting each of the three callbacks write the other two and the image, repeats the same work three times and makes the order hard to follow.

The order inside that hub matters because of the event. If Value were written first, its callback could raise ValueChanged while IsChecked and the image still showed the old state, and a handler would see a half-updated control. So the image goes first, then IsChecked, and Value last. When CheckedValue or IsChecked starts the change, the event goes out from that last write, with everything else already in step.

Raising the event straight from the Value callback is not enough on its own. Take Value at false and set it to the number 1. Today the callback converts 1 to true, CheckedValue becomes true, and its callback sets Value to the bool true, which runs the Value callback a second time inside the first. A plain raise at the end of that callback would report 1 to true first and false to 1 afterwards: two events, in the wrong order, the second naming a value the control no longer holds.

The unused IsExecuteAction flag suits this. The outermost Value callback sets it, carries the new value over, clears it in a finally block and then reports. A nested Value callback sees the flag, still passes its value on, and leaves the reporting to the outer one. In the example above a handler now gets one event, from false to true, with CheckedValue and IsChecked both true and the checked picture in place.

I considered using the flag to skip nested callbacks completely, which looks simpler. It would be fragile, though: if a binding or another observer pushes a different value back while the change is under way, a skipped callback would leave the properties disagreeing. Because nested changes still propagate, the properties can settle as they do now, and only the notification is held back. The comparison is made against what Value holds at the end, so a change that is reversed on the way reports nothing.

That comparison uses object.Equals and not the mere fact that the callback ran. Value is typed as object, and two separately boxed bools may well count as different objects to the property system even when both are true. Assigning true to a Value that is already true should not look like a change to a subscriber. An assignment of 1 while Value is true is a different matter: the state does not flip, Value keeps the 1, and the event reports true to 1, because the stored value did change.

Values that cannot be read as a bool keep their present treatment. The comment on the conversion says that a string such as "1" throws FormatException, which is swallowed, so CheckedValue stays as it was. With Value at false and "1" assigned, CheckedValue stays false, IsChecked and the unchecked picture stay with it, and Value holds "1". The only new effect is one event from false to "1". Giving such strings a meaning would be a separate decision about accepted input.

There is one detail about bindings. If IsChecked starts the change, the hub would otherwise assign the same value back to it, and a local assignment replaces a one-way binding on the target. Today nothing in these callbacks writes IsChecked, so I do not want to introduce that, and the hub assigns it only when it differs. The write to Value stays unconditional, as it is now.

The picture changes only when CheckedValue flips, so a picture assigned from code survives until then and is replaced afterwards. That is a visible change for anyone who sets ImageSource directly, and its summary should say so. I also rename the CheckedValue callback, because OnIsCheckedChangedCallback is the natural name for the one IsChecked now needs. Both callbacks are private, so no caller is affected. Several comments describe IsChecked as separate, and they have to change too. I add no touch input: only Value is persisted by the designer, and a tap that flipped it there could alter what is saved.

Tests should set each of the three properties in turn, to true and back, and check that the other two and ImageSource agree and that exactly one ValueChanged arrives. They should pin the number 1 from false, which ends as the bool true with a single false to true event, and null from true, which ends as false. Assigning 1 while Value is true should keep the 1, and "1" from false should leave the state alone. A handler that reads IsChecked during the event should already find the new state, and one that sets Value itself should produce its own event, since the flag is clear by then.

@@ -1,9 +1,10 @@
 /*
- * A WPF checkbox control whose state lives in two linked dependency properties: Value, of any
- * type, and CheckedValue, a bool. Their change callbacks write each other, so whichever is set,
- * the other follows. WPF stops the loop because it skips callbacks when a property is set to the
- * value it already holds. The control also carries a caption text, a displayed image that starts
- * as the unchecked bitmap, and a separate IsChecked flag.
+ * A WPF checkbox control whose state lives in three linked dependency properties: Value, of any
+ * type, and the bools CheckedValue and IsChecked. CheckedValue is the hub: Value and IsChecked
+ * write it from their change callbacks, and its own callback writes both of them and picks the
+ * displayed image. Whichever is set, the others follow. WPF stops the loop because it skips
+ * callbacks when a bool property is set to the value it already holds. Each completed change of
+ * Value raises ValueChanged once. The control also carries a caption text.
  */
 using System;
 using System.Windows;
@@ -37,7 +38,10 @@
 
         public static readonly DependencyProperty ImageSourceProperty;
 
-        private ImageSource imageCheckbox;
+        /// <summary>
+        /// Displayed while CheckedValue is true; ImageSourceNoCheck is displayed otherwise.
+        /// </summary>
+        private readonly ImageSource imageCheckbox;
 
         /// <summary>
         /// A pack URI resolves the bitmap from the controls assembly's resources. Each instance
@@ -61,6 +65,11 @@
 
         private bool isExecuteAction;
 
+        /// <summary>
+        /// True while a change of Value is being carried over to the other properties. Value may be
+        /// rewritten as a bool during that time; this belongs to the same change and is not
+        /// reported on its own.
+        /// </summary>
         private bool IsExecuteAction
         {
             get { return isExecuteAction; }
@@ -81,22 +90,44 @@
             // A bubbling event whose handlers take old and new values as object.
             ValueChangedEvent = EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<object>), typeof(TouchCheckBox));
             ValueProperty = DependencyProperty.Register("Value", typeof(object), typeof(TouchCheckBox), frameMetadata);
+            frameMetadata = new FrameworkPropertyMetadata(DEFAULTVALUE, FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnCheckedValueChangedCallback));
+            CheckedValueProperty = DependencyProperty.Register("CheckedValue", typeof(bool), typeof(TouchCheckBox), frameMetadata);
             frameMetadata = new FrameworkPropertyMetadata(DEFAULTVALUE, FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnIsCheckedChangedCallback));
-            CheckedValueProperty = DependencyProperty.Register("CheckedValue", typeof(bool), typeof(TouchCheckBox), frameMetadata);
-            frameMetadata = new FrameworkPropertyMetadata(DEFAULTVALUE, FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender);
             IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(TouchCheckBox), frameMetadata);
         }
 
         private static void OnTouchCheckBoxValueChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
             var checkbox = dependencyObject as TouchCheckBox;
-            checkbox.OnCheckValueChanged(args.NewValue);
+            if (checkbox.IsExecuteAction)
+            {
+                // A rewrite within a running change: pass it on, the outer call reports the result.
+                checkbox.OnCheckValueChanged(args.NewValue);
+                return;
+            }
+
+            checkbox.IsExecuteAction = true;
+            try
+            {
+                checkbox.OnCheckValueChanged(args.NewValue);
+            }
+            finally
+            {
+                checkbox.IsExecuteAction = false;
+            }
+
+            // Value may have been rewritten as a bool meanwhile, so the final value is reported.
+            var currentValue = checkbox.Value;
+            if (!object.Equals(args.OldValue, currentValue))
+            {
+                checkbox.OnValueChanged(args.OldValue, currentValue);
+            }
         }
 
         /// <summary>
         /// Convert.ToBoolean turns null into false, nonzero numbers into true, and the strings
         /// "True" or "false" into bools. A string such as "1" throws FormatException, which is
-        /// swallowed, so CheckedValue keeps its old value.
+        /// swallowed, so CheckedValue keeps its old value, and IsChecked and the image stay with it.
         /// </summary>
         private void OnCheckValueChanged(object newValue)
         {
@@ -110,20 +141,45 @@
         }
 
         /// <summary>
+        /// Runs whenever the checked state flips, whichever property started it.
         /// Example: setting Value to the number 1 sets CheckedValue to true. This callback then
-        /// sets Value to the boxed bool true, and converting that gives true again, so CheckedValue
-        /// is unchanged and the cycle ends.
+        /// shows the checked image, sets IsChecked to true and sets Value to the boxed bool true.
+        /// Converting that gives true again, so CheckedValue is unchanged and the cycle ends.
+        /// </summary>
+        private static void OnCheckedValueChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            var check = dependencyObject as TouchCheckBox;
+            var isChecked = (bool)args.NewValue;
+            check.ShowCheckedState(isChecked);
+
+            // Skipped when IsChecked started the change, so that a one-way binding on it survives.
+            if (check.IsChecked != isChecked)
+            {
+                check.IsChecked = isChecked;
+            }
+
+            // Last, because this may raise ValueChanged and handlers must find the rest up to date.
+            check.Value = args.NewValue;
+        }
+
+        /// <summary>
+        /// Hands the flag to CheckedValue, whose callback updates Value and the image.
         /// </summary>
         private static void OnIsCheckedChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
             var check = dependencyObject as TouchCheckBox;
-            check.Value = args.NewValue;
+            check.CheckedValue = (bool)args.NewValue;
+        }
+
+        private void ShowCheckedState(bool isChecked)
+        {
+            ImageSource = isChecked ? imageCheckbox : ImageSourceNoCheck;
         }
 
         public TouchCheckBox()
         {
-            // Loads checkbox.png into imageCheckbox, while the displayed ImageSource starts as the
-            // unchecked image.
+            // Loads checkbox.png into imageCheckbox for the checked state. The displayed
+            // ImageSource starts as the unchecked image, matching DEFAULTVALUE.
             imageCheckbox = new BitmapImage(new Uri("pack://application:,,,/Peldevio.ApplicationFramework.Controls;component/TouchCheckBox/Images/checkbox.png", UriKind.RelativeOrAbsolute));
             ImageSource = ImageSourceNoCheck;
         }
@@ -144,7 +200,8 @@
         }
 
         /// <summary>
-        /// The image is hidden from the property grid and not serialized; it is set in code.
+        /// The image is hidden from the property grid and not serialized; it is set in code. Each
+        /// flip of the checked state replaces it with the matching checkbox image.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -161,7 +218,9 @@
         }
 
         /// <summary>
-        /// Takes any object, and its change callback converts it to bool for CheckedValue.
+        /// Takes any object, and its change callback converts it to bool for CheckedValue. When
+        /// that flips the checked state, Value itself ends as the bool; otherwise it keeps the
+        /// object it was given.
         /// </summary>
         [DisplayName("Property_TagName")]
         public object Value
@@ -177,8 +236,8 @@
         }
 
         /// <summary>
-        /// Not serialized by the designer, so only Value is persisted. CheckedValue is rebuilt from
-        /// Value when Value is set.
+        /// Not serialized by the designer, so only Value is persisted. CheckedValue and IsChecked
+        /// are rebuilt from Value when Value is set.
         /// </summary>
         [DisplayName("Property_CheckedValue")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -189,8 +248,8 @@
         }
 
         /// <summary>
-        /// Has no change callback, so setting it neither updates nor follows Value and
-        /// CheckedValue.
+        /// The same state as CheckedValue: setting it updates CheckedValue and Value, and it
+        /// follows when either of them changes the state.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -199,5 +258,23 @@
             get { return (bool)GetValue(IsCheckedProperty); }
             set { SetValue(IsCheckedProperty, value); }
         }
+
+        /// <summary>
+        /// Raised once for each completed change of Value, after CheckedValue, IsChecked and the
+        /// image have followed.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<object> ValueChanged
+        {
+            add { AddHandler(ValueChangedEvent, value); }
+            remove { RemoveHandler(ValueChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raises ValueChanged with the value before the change and the one Value holds now.
+        /// </summary>
+        protected virtual void OnValueChanged(object oldValue, object newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<object>(oldValue, newValue, ValueChangedEvent));
+        }
     }
 }
